The boss attack code repeats itself in ways that can drift apart. Two methods each choose between the angry and the normal attack probability table with the same if/else. The time bomb fallback rule (the level default when positive, otherwise 9) is written out twice: once for the flying block and once for the piece that lands, and a comment asks readers to keep the two in step by hand. The on-screen count also repeats a board loop for pieces and for panels. I want each rule stated once, with every attack, count and time behaving exactly as it does now.

Three pieces of logic are duplicated here. GetBossAttackInfo and GetAttackCountOnScreen both open with the same five lines. They declare attackProbabilities and then assign either GM.CurrentLevel.bossAngryAttackProbability or GM.CurrentLevel.bossAttackProbability, depending on Boss.Current.IsAngryIdleMode. These two methods must always read the same table. If AttackCount caps throws using one table while GetBossAttackInfo draws from another, the cap is meaningless. Keeping that agreement in two hand-written if/else blocks is fragile.

The second duplicate is the time bomb fallback rule. In ThrowBlock's completion handler, a landed TimeBombPiece gets GM.CurrentLevel.defaultFallBackTime if that is greater than 0, and 9 otherwise. GetAttackBlock does the same test to set Block.TimeBombFallBackTime on the flying block. Its comment says the rule "matches ThrowBlock" so the flying bomb shows the time it will receive on landing. That comment really describes a coupling that nothing enforces. If someone changes 9 in one place and not the other, the number shown in flight stops matching the number after landing.

The third duplicate is inside GetAttackCountOnScreen. The piece branch and the panel branch each run the same foreach over GM.Boards and increment attackCount on a match. The only difference is whether bd.PD or bd.PND is compared with the looked-up definition.

I plan three small private helpers placed next to AttackCount. GetAttackProbabilities returns the table for the current mode. GetTimeBombFallBackTime returns the positive level default or 9. CountBoards takes a Func<Board, bool> and counts the boards in GM.Boards that the predicate accepts. Func comes from System, which is already imported, and the loop uses the same foreach (Board bd in GM.Boards) form that ThrowBlock already uses to gather candidates. No new dependency is needed.

I looked at folding the mode choice in AttackCount into the same helper. AttackCount, however, chooses between bossAngryAttackCount and bossAttackCount. Those are different fields with a different meaning, so a shared helper would need a selector argument and would be harder to read than the if/else it replaces. I leave AttackCount alone.

I also looked at merging the two branches of GetAttackCountOnScreen into one by looking up an object-typed definition and comparing it against both PD and PND. I reject that. The comparisons today are bd.PD == pNext with pNext typed as PieceDefinition, and bd.PND == pNext with pNext typed as PanelDefinition. These definition types may well carry an overloaded equality operator, and comparing through object would quietly switch to reference equality. Passing a lambda that captures the typed pNext keeps the exact comparison that runs now. Only the loop around it moves.

The helpers stay private. Subclasses such as Boss3Panel do their own throwing, but they call GetAttackBlock, AnimateThrowBlock and ConvertBoard. They do not repeat the fallback rule or the table choice. Because Boss3Panel's custom throw goes through GetAttackBlock, it picks up the shared fallback time automatically. Keeping the new members private adds nothing to the surface that subclasses could come to depend on. No public or virtual signature changes, and every call that Board, LECell and the boss subclasses make keeps working as it does now.

Timing deserves a check. In ThrowBlock the fallback time is read inside the completion lambda, so it is evaluated when the tween finishes. The new call to GetTimeBombFallBackTime sits in the same spot, so it also reads GM.CurrentLevel.defaultFallBackTime at completion. In GetAttackBlock the read happens when the block is created, same as today. The CountBoards lambdas run synchronously inside the loop and capture a pNext that is freshly declared in each branch on each iteration, so no closure sees a stale definition.

Here is an example of the fallback rule. With defaultFallBackTime 12, the current code gives the flying block 12 and the landed piece 12, and the helper returns 12 for both. With defaultFallBackTime 0, or a negative value such as -1, the comparison against 0 fails in both places today and each gets 9. The helper uses the same strict greater-than test and returns 9 for both. The edge case worth pinning down is exactly 0, which must still yield 9.

Here is an example of the count. Say the table has two entries that both name piece number 3, one entry naming panel number 5, and the grid holds two boards with that piece and one with that panel. Today the piece branch runs twice and adds 2 each time, and the panel branch adds 1, for a total of 5. With CountBoards, the same iterations add 2, 2 and 1, still 5. The comment saying that a type listed several times is counted once per entry remains true and stays as written. AttackCount then subtracts that 5 from maxBossAttackCountOnScreen exactly as before.

GetBossAttackInfo keeps its weighted draw unchanged. Only the opening assignment becomes a call to GetAttackProbabilities, so total, rand, sum, the default values, and the five-int stride are all untouched. Two comments need rewording because they currently describe the rule as written out locally. The one in ThrowBlock's time bomb branch should say the piece gets the shared fallback time. The one in GetAttackBlock should say that ThrowBlock uses the same fallback time, rather than asking readers to keep a copy in sync.

For tests, I would pin three things. First, the probability table read by GetBossAttackInfo and by GetAttackCountOnScreen flips together when IsAngryIdleMode flips. Second, a thrown time bomb shows 9 in flight and after landing when the level default is 0, and shows the level default in both when it is positive. Third, GetAttackCountOnScreen still counts a type once per table entry that lists it, so the 5 in the example above stays 5.

@@ -116,6 +116,42 @@
         return attackCount;
     }
 
+    /// <summary>
+    /// The probability table for the boss's current mode: the angry table in angry idle mode,
+    /// the normal one otherwise.
+    /// </summary>
+    int[] GetAttackProbabilities()
+    {
+        if (Boss.Current.IsAngryIdleMode)
+            return GM.CurrentLevel.bossAngryAttackProbability;
+        return GM.CurrentLevel.bossAttackProbability;
+    }
+
+    /// <summary>
+    /// The fallback time a thrown time bomb shows in flight and receives on landing: the level's
+    /// default when positive, otherwise 9.
+    /// </summary>
+    int GetTimeBombFallBackTime()
+    {
+        if (GM.CurrentLevel.defaultFallBackTime > 0)
+            return GM.CurrentLevel.defaultFallBackTime;
+        return 9;
+    }
+
+    /// <summary>
+    /// The number of boards on the grid that match accepts.
+    /// </summary>
+    int CountBoards(Func<Board, bool> match)
+    {
+        int count = 0;
+        foreach (Board bd in GM.Boards)
+        {
+            if (match(bd))
+                count++;
+        }
+        return count;
+    }
+
     public virtual bool IsCustomThrowBlock()
     {
         return false;
@@ -197,12 +233,9 @@
 
                 if (target.IsFilled && target.PD is TimeBombPiece)
                 {
-                    // A thrown time bomb gets the level's default fallback time when positive,
-                    // otherwise 9, and its cell is flagged for a match check.
-                    if (GM.CurrentLevel.defaultFallBackTime > 0)
-                        target.Piece.FallBackTime = GM.CurrentLevel.defaultFallBackTime;
-                    else
-                        target.Piece.FallBackTime = 9;
+                    // A thrown time bomb gets the shared fallback time and its cell is flagged
+                    // for a match check.
+                    target.Piece.FallBackTime = GetTimeBombFallBackTime();
 
                     target.IsNeedMatchCheck = true;
                 }
@@ -273,11 +306,7 @@
     {
         int total = 0;
         int sum = 0;
-        int[] attackProbabilities;
-        if (Boss.Current.IsAngryIdleMode)
-            attackProbabilities = GM.CurrentLevel.bossAngryAttackProbability;
-        else
-            attackProbabilities = GM.CurrentLevel.bossAttackProbability;
+        int[] attackProbabilities = GetAttackProbabilities();
 
         // Entries are five ints each: isPiece, number, color, strength and weight. The draw takes
         // the first entry whose running weight sum exceeds rand. For example, with weights 30 and
@@ -361,12 +390,9 @@
 
             if (pNext as TimeBombPiece != null)
             {
-                // The fallback rule matches ThrowBlock, so the flying bomb shows the same time it
+                // ThrowBlock uses the same fallback time, so the flying bomb shows the time it
                 // receives on landing.
-                if (GM.CurrentLevel.defaultFallBackTime > 0)
-                    attackBlock.GetComponent<Block>().TimeBombFallBackTime = GM.CurrentLevel.defaultFallBackTime;
-                else
-                    attackBlock.GetComponent<Block>().TimeBombFallBackTime = 9;
+                attackBlock.GetComponent<Block>().TimeBombFallBackTime = GetTimeBombFallBackTime();
             }
         }
         
@@ -387,11 +413,7 @@
 
     public int GetAttackCountOnScreen()
     {
-        int[] attackProbabilities;
-        if (Boss.Current.IsAngryIdleMode)
-            attackProbabilities = GM.CurrentLevel.bossAngryAttackProbability;
-        else
-            attackProbabilities = GM.CurrentLevel.bossAttackProbability;
+        int[] attackProbabilities = GetAttackProbabilities();
         
         int attackCount = 0;
         // For each table entry, every board whose piece or panel definition equals that entry's
@@ -401,20 +423,12 @@
             if (attackProbabilities[i] == 1)
             {
                 PieceDefinition pNext = GM.PieceTypes[attackProbabilities[i + 1]];
-                foreach (var bd in GM.Boards)
-                {
-                    if (bd.PD == pNext)
-                        attackCount++;
-                }
+                attackCount += CountBoards((bd) => bd.PD == pNext);
             }
             else
             {
                 PanelDefinition pNext = GM.PanelTypes[attackProbabilities[i + 1]];
-                foreach (var bd in GM.Boards)
-                {
-                    if (bd.PND == pNext)
-                        attackCount++;
-                }
+                attackCount += CountBoards((bd) => bd.PND == pNext);
             }
         }
 
